When a piece of ending artwork is shorter than the transfer that uses it, composing the ending fails with an ArgumentOutOfRangeException. That is the exception documented for an unknown transfer type, so truncated or badly imported art looks like a mistake in the transfer list, and nothing says which artwork is at fault.

Short artwork should be reported as invalid data, with an InvalidDataException that names the piece, its actual size and what the transfer needed. This should hold for every ending transfer: sheets, tilemaps, reward characters and post-shot parts. Artwork that is long enough must load exactly as it does today.

Every transfer here copies a fixed stretch of some artwork into video memory, and every one trusts that the artwork is long enough. The sheets use a range such as [..0x4000], the converted tilemaps use AsSpan(0, 0x800), and the post-shot parts use Slice with a length from the definition. When the source is too short, all three forms throw ArgumentOutOfRangeException from inside the span code.

That exception type already has a meaning here. The summary on Execute says that an unknown transfer type throws ArgumentOutOfRangeException. So one type covers two unrelated faults: a programming mistake in the list of transfers, and artwork that is damaged or was imported at the wrong size. Whoever reads the failure has to work out which it is from a stack trace, and the span's own message says nothing about clouds, fonts or logo tiles.

The code already shows how bad data ought to be reported. In the reward case, a dress value outside Suitless and Suited throws InvalidDataException and names the reward. Two lines further on, a character sheet that is too short for pose[..0x4000] falls back to the anonymous span error. I want the short sheet to follow the convention its neighbour already sets.

Take a Clouds sheet of 0x3000 bytes and the EscapeClouds transfer. At present [..0x4000] throws ArgumentOutOfRangeException with no mention of Clouds. With the new check, 0x3000 is less than 0x4000, so the result is an InvalidDataException reading "Ending artwork Clouds has 0x3000 bytes, but its transfer needs 0x4000 from offset 0x0." A Clouds sheet of exactly 0x4000 bytes passes the check and yields the same 0x4000 bytes as before.

The subtitle shows why the offset has to be part of the check. It reads from the font starting at 0x1000. With a font of 0x1800 bytes and a part length of 0x1000, the font is longer than the length alone, yet only 0x800 bytes remain past the offset. Today the Slice call throws its generic error. The new comparison subtracts the offset first, finds 0x800 below 0x1000, and reports Font with all three numbers.

I put the check in one private helper, ArtworkBytes, which takes the bytes, the length, a name and an optional offset, and returns the slice. The alternative is a single validation pass over the artwork before any transfer runs. That does not fit, because the need belongs to the transfer and not to the piece: the credits art takes 0x2000 bytes of WaitingSamus while a suited reward takes 0x4000 of the same sheet. A 0x3000-byte sheet is fine for the first and short for the second, and an upfront pass would reject a list that never uses the longer slice. Catching the span exception and rethrowing it is worse still, since it would also swallow genuine argument errors.

The names come from nameof on the artwork members, so they follow a rename. The explosion map has no single member to point at, so it is named by its fragment value. For rewards I move the slicing into the two dress arms, because only there is it known whether SuitlessSamus or WaitingSamus is being read. The undefined-dress arm keeps its exception and its text, and an undefined dress is still caught before any length is looked at.

Some behaviour I leave alone on purpose. A negative length or offset in a post-shot definition is a fault in the definition, not in the artwork; such values generally pass the comparison and still reach Slice, which throws as it does now. The undefined post-shot source keeps its InvalidOperationException. The credits art still loads its five regions in the same order, so if the fourth is short, the first three are already written, just as today. I see no value in making that atomic when the failure stops the work anyway.

The visible difference for callers is therefore the exception type and message for short artwork. Compose feeds the sprite sheet composer, which takes a page out of the returned image; with complete artwork that image has the same bytes. Any code that catches ArgumentOutOfRangeException to detect short art would notice the change, which seems unlikely but still has to be checked. The comment on the explosion map says that AsSpan throws for a short map, so it needs rewording, and the Execute summary should state both exceptions.

Tests should pin one short source of each form: a sheet, a tilemap, a reward pose, and a subtitle whose font is long enough only if the offset is ignored. Each should expect InvalidDataException with the piece's name in the message. A source of exactly the needed length should load, and an unknown transfer type should still give ArgumentOutOfRangeException, so that the two faults stay apart.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// An unknown transfer type throws ArgumentOutOfRangeException.
+    /// An unknown transfer type throws ArgumentOutOfRangeException. Artwork too short for its
+    /// transfer throws InvalidDataException.
     /// </summary>
     internal static void Execute(SnesVram vram, EndingTransfer transfer, EndingTransferArtwork artwork)
     {
@@ -43,9 +44,10 @@
                 ExecuteSheet(ending, sheet.Kind, artwork);
                 return;
             case EndingExplosionMapTransfer map:
-                // Converts the fragment's tilemap to bytes and loads its first 0x800 bytes. AsSpan
-                // throws if the converted map is shorter than that.
-                ending.ObjectFragment(map.Fragment).Load(MapBytes(artwork.Objects.Fragment(map.Fragment)).AsSpan(0, 0x800));
+                // Converts the fragment's tilemap to bytes and loads its first 0x800 bytes. A
+                // shorter map throws InvalidDataException naming the fragment.
+                ending.ObjectFragment(map.Fragment).Load(ArtworkBytes(
+                    MapBytes(artwork.Objects.Fragment(map.Fragment)), 0x800, $"fragment {map.Fragment}"));
                 return;
             case EndingPostShotPartTransfer part:
                 ExecutePostShotPart(vram, part.Part, artwork);
@@ -55,11 +57,13 @@
                 // and Suited throws InvalidDataException naming the reward.
                 ReadOnlySpan<byte> pose = EndingRewardDefinitions.Rewards[reward.Reward].Dress switch
                 {
-                    EndingRewardDress.Suitless => artwork.Objects.SuitlessSamus.Characters.Span,
-                    EndingRewardDress.Suited => artwork.Objects.WaitingSamus.Characters.Span,
+                    EndingRewardDress.Suitless => ArtworkBytes(
+                        artwork.Objects.SuitlessSamus.Characters.Span, 0x4000, nameof(artwork.Objects.SuitlessSamus)),
+                    EndingRewardDress.Suited => ArtworkBytes(
+                        artwork.Objects.WaitingSamus.Characters.Span, 0x4000, nameof(artwork.Objects.WaitingSamus)),
                     _ => throw new InvalidDataException($"Undefined {nameof(EndingRewardDress)} for {reward.Reward}.")
                 };
-                ending.RewardCharacters.Load(pose[..0x4000]);
+                ending.RewardCharacters.Load(pose);
                 return;
             default:
                 throw new ArgumentOutOfRangeException(nameof(transfer), transfer, "Undefined ending transfer.");
@@ -76,13 +80,16 @@
         switch (kind)
         {
             case EndingTransferKind.EscapeClouds:
-                ending.PostCreditsObjects.Load(artwork.Objects.Clouds.Characters.Span[..0x4000]);
+                ending.PostCreditsObjects.Load(ArtworkBytes(
+                    artwork.Objects.Clouds.Characters.Span, 0x4000, nameof(artwork.Objects.Clouds)));
                 return;
             case EndingTransferKind.ExplosionObjects:
-                ending.ExplosionObjects.Load(artwork.Objects.Explosion.Characters.Span[..0x6000]);
+                ending.ExplosionObjects.Load(ArtworkBytes(
+                    artwork.Objects.Explosion.Characters.Span, 0x6000, nameof(artwork.Objects.Explosion)));
                 return;
             case EndingTransferKind.EndingFont:
-                ending.EndingFont.Load(artwork.Font.Characters.Span[..0x1000]);
+                ending.EndingFont.Load(ArtworkBytes(
+                    artwork.Font.Characters.Span, 0x1000, nameof(artwork.Font)));
                 return;
             case EndingTransferKind.CreditsCharacterArt:
                 ExecuteCreditsCharacterArt(ending, artwork);
@@ -100,11 +107,31 @@
     private static void ExecuteCreditsCharacterArt(EndingVram ending, EndingTransferArtwork artwork)
     {
         ImportEndingObjectArtwork objects = artwork.Objects;
-        ending.WaitingCharacters.Load(objects.WaitingSamus.Characters.Span[..0x2000]);
-        ending.PostCreditsObjects.Load(objects.ShootingScreen.Characters.Span[..0x4000]);
-        ending.WaitingTilemap.Load(MapBytes(objects.WaitingTilemap).AsSpan(0, 0x800));
-        ending.TransformationCharacters.Load(objects.TransformationCharacters.Characters.Span[..0x100]);
-        ending.TransformationMap.Load(MapBytes(objects.TransformationMap).AsSpan(0, 0x800));
+        ending.WaitingCharacters.Load(ArtworkBytes(
+            objects.WaitingSamus.Characters.Span, 0x2000, nameof(objects.WaitingSamus)));
+        ending.PostCreditsObjects.Load(ArtworkBytes(
+            objects.ShootingScreen.Characters.Span, 0x4000, nameof(objects.ShootingScreen)));
+        ending.WaitingTilemap.Load(ArtworkBytes(
+            MapBytes(objects.WaitingTilemap), 0x800, nameof(objects.WaitingTilemap)));
+        ending.TransformationCharacters.Load(ArtworkBytes(
+            objects.TransformationCharacters.Characters.Span, 0x100, nameof(objects.TransformationCharacters)));
+        ending.TransformationMap.Load(ArtworkBytes(
+            MapBytes(objects.TransformationMap), 0x800, nameof(objects.TransformationMap)));
+    }
+
+    /// <summary>
+    /// Returns length bytes of one piece of artwork, starting at offset. Artwork that ends sooner
+    /// throws InvalidDataException naming the piece, so short data is not mistaken for an
+    /// undefined transfer.
+    /// </summary>
+    private static ReadOnlySpan<byte> ArtworkBytes(
+        ReadOnlySpan<byte> art, int length, string name, int offset = 0)
+    {
+        if (art.Length - offset < length)
+            throw new InvalidDataException(
+                $"Ending artwork {name} has 0x{art.Length:X} bytes, " +
+                $"but its transfer needs 0x{length:X} from offset 0x{offset:X}.");
+        return art.Slice(offset, length);
     }
 
     /// <summary>
@@ -118,11 +145,14 @@
         int length = transfer.Length;
         ReadOnlySpan<byte> data = transfer.Source switch
         {
-            EndingPostShotUploadSource.Subtitle => artwork.Font.Characters.Span.Slice(0x1000, length),
+            EndingPostShotUploadSource.Subtitle
+                => ArtworkBytes(artwork.Font.Characters.Span, length, nameof(artwork.Font), 0x1000),
             EndingPostShotUploadSource.LogoTiles
-                => artwork.Objects.PostShotLogoTiles.Characters.Span.Slice(transfer.Offset, length),
+                => ArtworkBytes(artwork.Objects.PostShotLogoTiles.Characters.Span, length,
+                    nameof(artwork.Objects.PostShotLogoTiles), transfer.Offset),
             EndingPostShotUploadSource.LogoMap
-                => MapBytes(artwork.Objects.PostShotLogoMap).AsSpan(0, length),
+                => ArtworkBytes(MapBytes(artwork.Objects.PostShotLogoMap), length,
+                    nameof(artwork.Objects.PostShotLogoMap)),
             var source => throw new InvalidOperationException(
                 $"Undefined {nameof(EndingPostShotUploadSource)} {source}.")
         };
